Masked input can return text the user never entered. Pressing an arrow key, a function key, Tab or a Ctrl combination while typing puts an invisible control character into the value and shows an extra asterisk. Backspacing over a character stored as a surrogate pair, such as an emoji, leaves half of it behind. The result looks plausible on screen but does not match what was typed, so a correct password can be rejected for no apparent reason. Such keys should be ignored, Tab included, and one Backspace should remove one whole character together with all its asterisks.

The masked read loop handles Backspace, Enter and Escape by key, and its default branch takes everything else. That branch appends input.KeyChar to the value and writes an asterisk without asking whether the key produced any text. A key press always carries a KeyChar, though, even when nothing was typed: an arrow key or a function key reports '\0', Tab reports '\t', and Ctrl+A reports '\u0001'. All of these end up in the returned string today.

Suppose the user types a and b, presses the left arrow by habit, types c and presses Enter. Under the present lines the value becomes "ab\0c", four chars long, with four asterisks on screen. Nothing tells the user that the third one stands for a key that typed nothing. Whatever receives the value then probably compares it with, or sends it as, a password and fails. With the control characters filtered out, the same keys give "abc" and three asterisks.

The second way to get unwanted content is the Backspace branch. It always cuts exactly one char with value[..^1]. A KeyChar is a single UTF-16 unit, so a character outside the basic plane can only arrive as two reads, and it is stored as two chars with two asterisks. If the user enters a, then U+1F600, then presses Backspace once, the value is "a\uD83D": a lone high surrogate that nobody typed and that no longer encodes cleanly. Two asterisks remain. With the new lines the value is "a" and one asterisk remains.

Both problems break the same promise, that the returned text is what the user typed, so I treat them together. For the first I test the character and leave the modifiers alone. Rejecting every key with Ctrl held looks tempting, but AltGr can be reported as Ctrl plus Alt, and on many layouts that is how @ or a brace is entered. Those keys carry a printable KeyChar and have to keep working. A list of ConsoleKey values to skip would be long and would always miss something, while char.IsControl covers '\0', Tab and the Ctrl letters in one check.

For Backspace I look at the last two chars and remove both when they form a valid pair, otherwise one. The echo stays at one asterisk per stored char, so the erase sequence has to run as many times as chars are removed. The alternative is to echo a single asterisk per pair, but then the default branch would need to know whether a low surrogate completes the previous char. Keeping the echo simple and repeating the erase is easier to follow, and it keeps the screen and the value in step.

Some edges need care. With an empty value the length check still guards the branch, so Backspace does nothing. With a value of one char the pair test must not reach before the start of the string, hence the length comparison in front of it. A lone surrogate, if one ever arrives, is not a control character, so it is accepted and removed as one char. Combining marks are deliberately left alone: each is a char of its own, and removing just the mark is a reasonable meaning of Backspace.

One visible difference deserves mention: Tab no longer contributes a character. Someone who pastes a value containing a tab gets it without the tab. I think that is right for a prompt where Tab is nearly always an attempt to move on, and the summary comment should say so, because its present sentence about every other key adding its character stops being true. Escape still returns null, and ordinary printable keys, the space included, still add their character and one asterisk.

The loop reads System.Console.ReadKey directly, so an automated test probably needs the two small decisions checked on their own or a manual run in a terminal. Worth pinning down are the arrow key between letters, Tab, a Ctrl letter, an AltGr character that must survive, and Backspace after an ordinary letter, after a surrogate pair and on an empty value. In each case the number of asterisks should equal the length of the value.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>
-    /// Returns the typed text when Enter is pressed and null when Escape is pressed. Every other
+    /// Returns the typed text when Enter is pressed and null when Escape is pressed. Backspace
+    /// removes the last character, including both halves of a surrogate pair. Keys that type no
+    /// text, such as arrow keys, function keys, Tab and Ctrl combinations, are ignored. Every other
     /// key adds its character and echoes '*'.
     /// </summary>
     public string ReadMasked(string prompt = null)
@@ -93,10 +95,16 @@
                     case ConsoleKey.Backspace:
                         if (value.Length > 0)
                         {
-                            value = value[..^1];
-                            // Moves back, overwrites the last asterisk with a space and moves back
-                            // again, so the cursor is left where the removed character was.
-                            Write("\b \b");
+                            var removedLength = GetLastCharacterLength(value);
+                            value = value[..^removedLength];
+
+                            // One asterisk was echoed for each char, so erase as many as were removed.
+                            for (var i = 0; i < removedLength; i++)
+                            {
+                                // Moves back, overwrites the last asterisk with a space and moves back
+                                // again, so the cursor is left where the removed character was.
+                                Write("\b \b");
+                            }
                         }
 
                         break;
@@ -105,8 +113,12 @@
                     case ConsoleKey.Escape:
                         return null;
                     default:
-                        value += input.KeyChar;
-                        Write("*");
+                        if (IsTypedText(input.KeyChar))
+                        {
+                            value += input.KeyChar;
+                            Write("*");
+                        }
+
                         break;
                 }
             }
@@ -115,6 +127,24 @@
         {
             WriteLine();
         }
+    }
+
+    /// <summary>
+    /// Keys that type no text report a control character, for example '\0' for the arrow keys.
+    /// The modifiers are not considered, because AltGr can be reported as Ctrl+Alt although it
+    /// does type a character.
+    /// </summary>
+    private static bool IsTypedText(char keyChar)
+    {
+        return !char.IsControl(keyChar);
+    }
+
+    /// <summary>
+    /// Returns 2 if the value ends with a surrogate pair, otherwise 1.
+    /// </summary>
+    private static int GetLastCharacterLength(string value)
+    {
+        return value.Length > 1 && char.IsSurrogatePair(value, value.Length - 2) ? 2 : 1;
     }
 
     private static int GetWindowWidth()
